An unlocked key chain keeps its secret in memory until someone explicitly clears it. Code that wants a chain to stay unlocked only for a while has to run its own clock and remember to clear it. Let callers give the secret an optional lifetime, both when building an unlocked chain from an existing one and when setting the secret later. Once that time is up, the chain should behave as if it had been cleared. Callers should also be able to restart the time while the secret is held. Zero or negative lifetimes are refused. Chains without a lifetime must behave as today.

The class treats one field as the whole truth about being unlocked. IsSecretSet compares _secretKey with null, GetSecret and GetSecretBytes go through a null-conditional call on it, and Clear disposes it and sets it back to null. Nothing in that state knows about time, so once a secret is in, only a call to Clear takes it out.

That suits a chain whose owner decides when to lock. It is awkward for anyone who wants an unlock that lasts five minutes, because the moment of unlocking is recorded nowhere and each such owner needs its own timestamp, its own comparison and a call to Clear at the right point. The chain is what every reader of the secret goes through, so the limit belongs here: one comparison in this class covers all readers, where a check in a manager covers only those that go through the manager.

The design I settle on is a second private field, _secretExpiresAt, a nullable UTC time. Null means no limit, which is what every existing path leaves it as. A small private method, DropExpiredSecret, compares the current time with it and calls Clear when the time has come. IsSecretSet and both getters run that method first and then do exactly what they do now. Because expiry ends in Clear, an expired chain and a cleared chain are the same state, and I do not have to define a third one.

The alternative is a timer that disposes the secret at the exact moment. It frees the memory sooner, but it brings a background thread into a class that has no locking around _secretKey, so the secret could be disposed while a getter is cloning it. It also makes the chain own a disposable timer. Checking on access keeps everything on the caller's thread. The price is that an expired secret stays in memory until the next access, and I say so in the header comment with the words about the first access after the lifetime ends. An owner that needs prompt disposal still has Clear.

Take a secret set at 10:00:00 UTC by a caller who wants five minutes. Under the present lines IsSecretSet returns true at 10:07:00 and GetSecretBytes still returns the bytes, unless somebody has called Clear. With a lifetime of TimeSpan.FromMinutes(5), the stored expiry is 10:05:00. At 10:04:59 IsSecretSet returns true and the getters work as before. At 10:05:00 the comparison is greater-or-equal, so the secret is disposed, IsSecretSet returns false and both getters return null. Set without a lifetime, the same secret is still there at 10:07:00.

Prolonging needs its own method. The first secret wins, so calling SetSecret again on a chain that still holds one returns false. Without something more, a caller who sees activity at 10:04:00 has to clear the chain and supply the secret again just to move the limit. RenewSecret(lifetime) moves it from that moment instead, so five more minutes at 10:04:00 gives 10:09:00. It returns false when nothing is held, which includes a secret that has just expired, so it cannot bring one back. On a secret held without a limit it sets one, which seems the only sensible reading of the call.

The set-once check in SetSecret asks IsSecretSet, so it picks up expiry by itself: a chain whose secret has run out accepts a new one straight away, just as after Clear. The comment above that check says a second call leaves the stored secret unchanged, which stops being the full story, so I extend it. The new overload delegates to the existing SetSecret and records the expiry only if that succeeds. A refused call therefore leaves both the secret and its limit alone.

A bad lifetime must not leave a half-finished result. If I stored the secret first and then found the lifetime invalid, the chain would hold a secret with no limit although the caller asked for one. So GetExpiry runs before anything is touched, and it throws ArgumentOutOfRangeException for zero or less. A huge value such as TimeSpan.MaxValue overflows in DateTime.Add, which throws the same exception type, also before the secret is stored.

Clear has to reset _secretExpiresAt as well. Otherwise a secret set later without a lifetime would inherit the old time and vanish on the first read. I mark the field NonSerialized like the secret, since a limit without a secret means nothing and must not alter the serialized form. For the same reason I offer methods and no public property, because a serializer that walks public properties would probably pick one up. I use UtcNow so daylight saving changes do not matter. A manual change of the system clock does shift the moment, which I accept, and in return time spent asleep counts towards the lifetime.

Existing callers keep what they have. The lock service builds a chain from a key chain and a secret, the manager asks IsSecretSet and calls Clear, and many readers put GetSecretBytes in a using statement. Both new signatures take an extra TimeSpan, so none of those calls binds differently, and with a null expiry DropExpiredSecret does nothing. Code that chooses a lifetime does have to expect null from the getters even after IsSecretSet has returned true, since the limit can pass between the two calls.

Tests should pin down that a secret without a lifetime survives a wait, that one with a short lifetime makes IsSecretSet false and both getters null afterwards, and that SetSecret then succeeds again. They should also check that RenewSecret outlasts the first limit and returns false on an empty chain, that a zero lifetime throws and leaves the chain empty, and that Clear followed by a plain SetSecret leaves no old limit behind. The class reads the system clock directly, so the timed cases need short real waits with a generous margin.

@@ -2,8 +2,8 @@
  * Extends a user key chain with an in-memory secret, held as a SecureValue and marked
  * NonSerialized so it stays out of serialized state. The secret is set once, through a constructor
  * or SetSecret, read back as clones or as a SecureByteArray, and disposed by Clear, after which it
- * can be set again. LockKeyChain returns a plain UserKeyChain with the same stored fields and no
- * secret.
+ * can be set again. A secret given a lifetime is also cleared on the first access after the lifetime
+ * ends. LockKeyChain returns a plain UserKeyChain with the same stored fields and no secret.
  */
 using System;
 using Melranex.SecureData;
@@ -19,6 +19,12 @@
         [NonSerialized]
         private SecureValue _secretKey;
 
+        /// <summary>
+        /// UTC time from which the secret counts as expired. Null means it is held until Clear.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _secretExpiresAt;
+
         public UnlockedKeyChain() { }
 
         public UnlockedKeyChain(UserKeyChain keyChain)
@@ -28,6 +34,12 @@
             : this(keyChain)
         {
             SetSecret(secret);
+        }
+
+        public UnlockedKeyChain(UserKeyChain keyChain, SecureValue secret, TimeSpan lifetime)
+            : this(keyChain)
+        {
+            SetSecret(secret, lifetime);
         }
 
         public UnlockedKeyChain(Guid identityId, Guid keychainId, byte[] publicKey, EncryptedData encryptedPrivateKey, EncryptedData encryptedRecoveryKey, byte[] salt, string dekInfo, bool active, DateTime updatedAt, string version) 
@@ -56,13 +68,15 @@
 
         public bool IsSecretSet()
         {
+            this.DropExpiredSecret();
+
             return this._secretKey != null;
         }
 
         public bool SetSecret(SecureValue secret)
         {
             // The first secret wins: a second call returns false and leaves the stored secret
-            // unchanged.
+            // unchanged, unless IsSecretSet has just dropped it because its lifetime ended.
             if (this.IsSecretSet())
             {
                 return false;
@@ -74,15 +88,55 @@
         }
 
         /// <summary>
+        /// Holds the secret for the given lifetime only. The first secret wins here too: a refused
+        /// call leaves the stored secret and its limit unchanged.
+        /// </summary>
+        public bool SetSecret(SecureValue secret, TimeSpan lifetime)
+        {
+            DateTime expiresAt = GetExpiry(lifetime);
+
+            if (!this.SetSecret(secret))
+            {
+                return false;
+            }
+
+            this._secretExpiresAt = expiresAt;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the lifetime of the held secret from now; a secret without a limit gets one.
+        /// Returns false when no secret is held.
+        /// </summary>
+        public bool RenewSecret(TimeSpan lifetime)
+        {
+            DateTime expiresAt = GetExpiry(lifetime);
+
+            if (!this.IsSecretSet())
+            {
+                return false;
+            }
+
+            this._secretExpiresAt = expiresAt;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no secret is held.
         /// </summary>
         public SecureValue GetSecret()
         {
+            this.DropExpiredSecret();
+
             return this._secretKey?.Clone();
         }
 
         public SecureByteArray GetSecretBytes()
         {
+            this.DropExpiredSecret();
+
             return this._secretKey?.GetSecureByteArray(true);
         }
 
@@ -90,6 +144,25 @@
         {
             this._secretKey?.Dispose();
             this._secretKey = null;
+            this._secretExpiresAt = null;
+        }
+
+        private void DropExpiredSecret()
+        {
+            if (this._secretExpiresAt.HasValue && DateTime.UtcNow >= this._secretExpiresAt.Value)
+            {
+                this.Clear();
+            }
+        }
+
+        private static DateTime GetExpiry(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The lifetime must be positive.");
+            }
+
+            return DateTime.UtcNow.Add(lifetime);
         }
 
         public UserKeyChain LockKeyChain()
